Ticket-support notifications miss the people they are meant for. When a ticket is created with several assignees, only the first is told. When a ticket is reassigned, the previous first assignee is told but the new one never is, and a ticket that had nobody assigned sends its notice to user 0.

Creating a ticket should notify every assignee once. Updating one should notify everyone who was taken off or newly put on, and nobody else: no notice when the set of assignees is unchanged or merely reordered, and never one for a user that does not exist.

The ticket paths both reduce the assignees to one person. On creation, the code takes TaskMasterAssignees.First() and puts that single UserId in the noti list, so anyone after the first hears nothing. On update, it keeps only the first old UserId in oldAssignee, falling back to 0, and later compares it with the first UserId in the DTO. If the two differ, the list it sends to holds oldAssignee and nothing else.

The update case is the worse of the two, because the person who now has to work on the ticket is exactly the one left out. With an old assignee of 5 and a new one of 7, the present lines notify 5 alone. With no old assignee and a new one of 7, oldAssignee is 0, 0 differs from 7, and the list is a single 0. Even when nobody is assigned before or after, the comparison is 0 against a null int?, which counts as different, so user 0 is addressed again.

Looking only at the first element also makes the result depend on order. Going from 5 and 6 to 6 and 5 changes nothing about who is responsible, yet the present check sees 5 against 6 and notifies 5. Going from 5 to 5 and 8 is a real change, yet the first ids match and user 8 is not told. What matters is membership, so I want to compare the whole sets of user ids.

I could keep the existing comparison and just add the new first assignee to the list, skipping 0. That would repair the plain 5 to 7 handover, but tickets with several assignees would stay wrong in both directions, and creation would still need its own fix. Instead I read all assignee ids through one small private helper, which returns them without duplicates and gives an empty list when the collection is null. Creation uses that list directly. Update takes it before and after the mapping and notifies the ids found on only one side.

With that, 5 to 7 gives 5 and 7, nobody to 7 gives just 7, 5 and 6 reordered gives an empty list, and 5 to 5 and 8 gives 8. Moving from 5 and 6 to 7 and 5 notifies 6 and 7, while 5 stays assigned and is left alone; today that same update notifies 5. An empty list skips the notification call altogether, so user 0 no longer appears as a substitute for nobody.

The old ids have to be copied into their own list before _mapper.Map runs, since the mapping overwrites the collection. A lazy query over the collection would be evaluated too late and would see the new assignees on both sides, so the helper finishes with ToList. For the new side I read taskMaster after the save rather than the DTO, so the comparison rests on what the ticket actually holds. It also removes a trap: a DTO with a null TaskMasterAssignees makes FirstOrDefault throw at present, after the ticket has already been saved. What the mapping does with such a null collection is still worth checking, but whichever way it goes, the notice follows the entity.

I leave the rest of the behaviour around these lines alone. The newTiket and updateTiket texts stay, the subject is still passed as it is, and followers are still not notified for tickets. Someone newly assigned through an update gets the update text, which is accurate enough and needs no new localisation key. The method summary and the comments beside the old logic speak of the first assignee, so they have to be reworded along with it.

Tests should capture the user list handed to CreateNotificationForMultiUsers. For creation, two assignees should both be in it, and a repeated id should appear once. For update, I would pin the handover from 5 to 7, the first assignment on an unassigned ticket, the addition of a second assignee, and the removal of the only one, which should still notify that person. A reordered set and a ticket with nobody before or after should each make no call.

@@ -107,8 +107,8 @@
         }
         /// <summary>
         /// Unlike Register, this method forces the ticket-support task type, stores uploaded files
-        /// as attachments, notifies only the first assignee and rethrows failures after logging
-        /// them.
+        /// as attachments, notifies every assignee but no follower and rethrows failures after
+        /// logging them.
         /// </summary>
         public virtual async Task<GeneralResponse> RegisterTicketSupport(UpdateTicketSupportDto TRegister)
         {
@@ -145,11 +145,7 @@
                 _repo.Add(entity);
                 await _repo.SaveAllAsync();
 
-                var noti = new List<int>();
-                if (entity.TaskMasterAssignees != null && entity.TaskMasterAssignees.Any())
-                {
-                    noti.Add(entity.TaskMasterAssignees.First().UserId);
-                }
+                var noti = GetAssigneeUserIds(entity);
                 // With no assignee nobody is notified, and followers are never notified for
                 // tickets.
                 if (noti.Any())
@@ -188,9 +184,9 @@
             {
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["taskMasterNotFound"], 400);
             }
-            // The first assignee is captured before the mapping overwrites the collection. It is 0
-            // when there was none.
-            var oldAssignee = taskMaster.TaskMasterAssignees.FirstOrDefault()?.UserId ?? 0;
+            // The assignee ids are copied into their own list before the mapping overwrites the
+            // collection.
+            var oldAssignees = GetAssigneeUserIds(taskMaster);
             _mapper.Map(dto, taskMaster);
             taskMaster.TaskType = TaskType.ticketSupport;
 
@@ -225,16 +221,32 @@
             await _repo.SaveAllAsync();
 
 
-            // The notification goes to the previous assignee when the first assignee changes. For
-            // example, if the old assignee is 5 and the new one is 7, user 5 is notified. If the
-            // old value was 0 because nobody was assigned, the list holds 0.
-            if (oldAssignee != dto.TaskMasterAssignees.FirstOrDefault()?.UserId)
-            {
-                var users = new List<int>() { oldAssignee };
+            // The notification goes to users who were taken off the ticket and to users who were
+            // newly put on it. For example, if the old assignee is 5 and the new one is 7, users 5
+            // and 7 are notified. A user who stays assigned is not notified.
+            var newAssignees = GetAssigneeUserIds(taskMaster);
+            var users = oldAssignees.Except(newAssignees)
+                .Union(newAssignees.Except(oldAssignees))
+                .ToList();
+            if (users.Any())
+            {
                 await _notificationRepo.CreateNotificationForMultiUsers(_localizer["updateTiket"], taskMaster.Subject, users);
             }
 
             return _iGeneralResponseMessageService.SuccessMessage(_localizer["taskUpdatedSuccessfully"]);
+        }
+
+        /// <summary>
+        /// The user ids of everyone assigned to the task, each listed once. The list is empty when
+        /// nobody is assigned.
+        /// </summary>
+        private static List<int> GetAssigneeUserIds(TaskMaster task)
+        {
+            if (task.TaskMasterAssignees == null)
+            {
+                return new List<int>();
+            }
+            return task.TaskMasterAssignees.Select(a => a.UserId).Distinct().ToList();
         }
 
         /// <summary>
